The Game scene builder is one long method that creates the camera, the water, the glass, the drawing tools, the level UI and the lucky roll all in a row. Values that must agree are written out more than once and kept in step only by comments: the drop radius and the CheckerTrigger radius that must be twice it, and the "Water" layer name used for the drops and again for the glass's mask. I want each part of the Game scene built on its own, with these shared values defined once so they cannot drift. The scene's objects, names, values and creation order must stay exactly as they are today.

BuildGame builds the whole Game scene in a single method. In order, it creates the Main Camera with CameraEx and the EventSystem, then the drop prefab and the Spawner, the LevelController with its Metadata and the WaterFactory, the Glass and the Obstacle, the DrawController with its templates and pencil, a Canvas, the LevelUIManager with its fields, the HintGuideManager and RateManager, and finally the LuckyRoll with its panel. Local variables from one section are rarely used in another. The biggest exception is canvas, which the UI part and the lucky roll part share. The sections are already set apart by blank lines and comments, so the structure is there but the language does not enforce it.

The real weakness is the hidden coupling. Register sets the CheckerTrigger radius to the literal 0.2f, and a comment says this is twice the 0.1 that BuildGame gives each drop. BuildGame sets the drop radius to the literal 0.1f. Nothing ties the two numbers together. Likewise, the drop gets LayerMask.NameToLayer("Water") and the glass gets LayerMask.GetMask("Water"), and the only guard is a comment saying the two must stay the same. These values are written in separate places, and in the trigger's case in a different method far from the Game builder, so one can change and the other silently stops matching.

Here is an example. Today a drop collider of radius 0.1 gives a trigger of 0.2, a ratio of 2. If someone enlarges the drop to 0.15 in BuildGame and does not notice the comment in Register, the trigger stays at 0.2 and the ratio falls to about 1.33. With the radius defined once, the drop gets DropRadius and the trigger gets TriggerRadius, which is DropRadius * 2. Today's values then come out as 0.1 and 0.2 exactly as before, and a drop of 0.15 gives a trigger of 0.3.

The layer works the same way. If the Water layer is layer 4, NameToLayer gives 4 for drop.layer, and GetMask gives 1 << 4, which is 16, for waterLayerMask. Both calls now read one WaterLayer constant, so renaming the layer means changing one string. NameToLayer still gives the index and GetMask still gives the bit mask, and I keep the comment that explains that difference, with its reference updated.

To break up BuildGame, I let it stay the registered entry point, since Register hands BuildGame to Host.RegisterScene by name. Its body becomes a short sequence of calls: BuildGameCamera, BuildWater, BuildGlass, BuildDrawing, then the Canvas node, then BuildLevelUI(canvas) and BuildLuckyRoll(canvas). The Canvas node stays in BuildGame between the drawing tools and the UI. Both UI builders need that one transform, and creating it there keeps it at the same point in the creation order as now.

Order matters, which is why I keep the parts in today's sequence and do not regroup them. Node adds components in the GameObject constructor, so each Awake runs while the scene is being built, unless the object sits under a hidden one. Some of these scripts probably look for others or for the Spawner while they wake. Moving the glass before the water or the UI before the drawing could change what they find. The split points are exactly the blank lines and section boundaries already in the method, so every object is created in the same order as today.

I considered having BuildWater return the LevelController or the factory and passing them to BuildGlass. Nothing in the glass section reads them, though. The factory's relation to the glass is only positional: the factory is at y 3 and the glass at y -3. That comment stays with the factory, and the glass builder's summary repeats the placement. I considered splitting the drop and Spawner from the LevelController and factory too. They form one feature, though, the water that gets poured, so they stay together in BuildWater.

The UI section holds the LevelUIManager, the hint guide and the rate manager, all under canvas. The HintGuideManager and the LevelUIManager's hintCDMask share the hintButton local, so the guide has to be built in the same method as the UI. That is why BuildLevelUI covers everything from the LevelUI node to the RateManager line. The lucky roll is self-contained apart from canvas, so it gets its own builder, and the original closing brace of BuildGame now closes BuildLuckyRoll.

The constants are private and sit next to DemoLevel at the top of the class, alongside the other scene-wide data. They are const, not static readonly, so they cost nothing at registration. Register already runs before any builder. Because DemoLevel is public and these are not, callers see no new surface. Program and the play test both call only Scenes.Register, and they get the same resource and the same four scene delegates under the same names.

One detail of floating point needs checking. TriggerRadius is the constant expression DropRadius * 2, folded at compile time. Doubling a float is exact, so 0.1f * 2 is the same float as the literal 0.2f. The trigger therefore keeps exactly the radius it has today, not one that merely rounds to it.

The comments need updating because several of them become false or misplaced. The Register comment cites "0.1" and "BuildGame", and now says that TriggerRadius follows DropRadius. The drop layer comment says "the glass's waterLayerMask below", but the glass now lives in another method, so it points at BuildGlass instead. The GetMask comment says "NameToLayer above", and that call is now in BuildWater. The camera comment moves into BuildGameCamera's summary. Each new builder gets a short summary of what it creates, in the style the other Build methods use. BuildGame's summary states the order and that one Canvas holds both the level UI and the lucky roll.

The lucky roll summary states which of its objects start hidden: the panel, the ad button, the reward panel and the coin effect. All four are wrapped in Hidden in the existing lines, so that summary matches the code. The RateManager comment about CheckShowRate activating the panel stays where it is.

Edge cases are few because no logic changes, only where it lives. Hidden still has to be applied before children are created under a hidden object so their Awake waits. Every such sequence stays inside one builder in its original order, for example LuckyPanel and its children, and RewardPanel and its children. The roll.effect chain still calls GetComponent on the result of Hidden, so its component is found the same way.

A test should pin the behaviour that must survive this restructuring. After the Game scene is built, the CheckerTrigger's CircleCollider2D radius should equal twice the drop prefab's radius, and that should be 0.2. The glass's waterLayerMask should contain the bit for the drop's layer, that is, the mask ANDed with 1 << drop.layer should be nonzero. The names and creation order of the root objects should still be Main Camera, EventSystem, drop, Spawner, LevelController, WaterFactory, Glass, Obstacle, DrawController, and so on up to Canvas. The play test already goes through Scenes.Register, so it can probably assert these things once the scene has loaded.

@@ -21,6 +21,16 @@
     public const string DemoLevel = "{\"ink\":6,\"hints\":[{\"position\":{\"x\":0,\"y\":0.5,\"z\":0},\"rotation\":0," +
         "\"points\":[{\"x\":-1.5,\"y\":0},{\"x\":0,\"y\":-0.5},{\"x\":1.5,\"y\":0}]}]}";
 
+    // The layer the water drops live on. BuildWater puts each drop on it and BuildGlass builds the
+    // glass's waterLayerMask from it, so the two cannot name different layers.
+    const string WaterLayer = "Water";
+
+    // The radius of one water drop's collider.
+    const float DropRadius = 0.1f;
+
+    // The CheckerTrigger resource is twice as wide as a water drop.
+    const float TriggerRadius = DropRadius * 2;
+
     /// <summary>
     /// The builders are passed as delegates and are not run here, so the CheckerTrigger object is
     /// the only thing created at registration time.
@@ -29,8 +39,8 @@
     {
         var trigger = Host.Prefab(Node("CheckerTrigger", null, typeof(CircleCollider2D)));
         trigger.layer = LayerMask.NameToLayer("TransparentFX");
-        // A radius of 0.2 is twice the 0.1 radius that BuildGame gives each water drop.
-        trigger.GetComponent<CircleCollider2D>().radius = 0.2f;
+        // TriggerRadius follows DropRadius, so the trigger stays twice the size of a water drop.
+        trigger.GetComponent<CircleCollider2D>().radius = TriggerRadius;
         Host.RegisterResource("CheckerTrigger", trigger);
         Host.RegisterScene("Start", BuildStart);
         Host.RegisterScene("Level", BuildLevel);
@@ -181,19 +191,44 @@
         manager.slider.slider = manager.slider.gameObject.AddComponent<Slider>();
     }
 
+    /// <summary>
+    /// The Game scene is built in parts, in the order its objects are created: the camera and
+    /// event system, the water, the glass, the drawing tools, then one Canvas that holds both the
+    /// level UI and the lucky roll.
+    /// </summary>
     static void BuildGame()
     {
-        // Camera and CameraEx share one object because CameraEx.Camera reads the Camera through
-        // GetComponent.
+        BuildGameCamera();
+        BuildWater();
+        BuildGlass();
+        BuildDrawing();
+        var canvas = Node("Canvas", null).transform;
+        BuildLevelUI(canvas);
+        BuildLuckyRoll(canvas);
+    }
+
+    /// <summary>
+    /// Camera and CameraEx share one object because CameraEx.Camera reads the Camera through
+    /// GetComponent. The EventSystem sits at the scene root beside it.
+    /// </summary>
+    static void BuildGameCamera()
+    {
         Node("Main Camera", null, typeof(Camera), typeof(CameraEx));
         Node<EventSystem>("EventSystem", null);
+    }
+
+    /// <summary>
+    /// The drop prefab and the Spawner that holds it, the LevelController with the demo level's
+    /// metadata, and the WaterFactory the controller pours from.
+    /// </summary>
+    static void BuildWater()
+    {
         // The prefab must be named drop, because WaterFactory.Create spawns by that name and
         // Spawner matches prefab names exactly.
         var drop = Host.Prefab(new GameObject("drop", typeof(CircleCollider2D), typeof(Rigidbody2D)));
-        // Drops go on the Water layer, and the glass's waterLayerMask below is built from the same
-        // layer name, so the two must stay the same.
-        drop.layer = LayerMask.NameToLayer("Water");
-        drop.GetComponent<CircleCollider2D>().radius = 0.1f;
+        // Drops go on WaterLayer, the same layer BuildGlass builds the glass's waterLayerMask from.
+        drop.layer = LayerMask.NameToLayer(WaterLayer);
+        drop.GetComponent<CircleCollider2D>().radius = DropRadius;
         Node<Spawner>("Spawner", null).prefabs = new[] { drop };
 
         var level = Node<LevelController>("LevelController", null);
@@ -206,16 +241,30 @@
         // toward it; the obstacle is placed to the side at x 2.
         factory.transform.position = new Vector3(0, 3);
         level.waterFactorys = new[] { factory };
+    }
+
+    /// <summary>
+    /// The glass at y -3, below the WaterFactory, and the obstacle placed to the side at x 2.
+    /// </summary>
+    static void BuildGlass()
+    {
         var glass = Node("Glass", null, typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(Glass)).GetComponent<Glass>();
         glass.transform.position = new Vector3(0, -3);
         glass.rb = glass.GetComponent<Rigidbody2D>();
         glass.face = Node<SpriteRenderer>("Face", glass.transform);
-        // GetMask gives a bit mask, where layer n becomes 1 << n, while NameToLayer above gives
-        // the layer index itself.
-        glass.waterLayerMask = LayerMask.GetMask("Water");
+        // GetMask gives a bit mask, where layer n becomes 1 << n, while NameToLayer in BuildWater
+        // gives the layer index itself. Both read WaterLayer.
+        glass.waterLayerMask = LayerMask.GetMask(WaterLayer);
         glass.Deserialize("{\"manualSmile\":false}");
         Node<BoxCollider2D>("Obstacle", null).transform.position = new Vector3(2, 0);
-
+    }
+
+    /// <summary>
+    /// The DrawController with its two line renderers, the Lines and Hints parents, the Line and
+    /// Hint templates, and the pencil with its audio source and animator.
+    /// </summary>
+    static void BuildDrawing()
+    {
         var draw = Node<DrawController>("DrawController", null);
         draw.lineRenderer = Node<LineRenderer>("DrawLine", draw.transform);
         draw.invalidLineRenderer = Node<LineRenderer>("InvalidLine", draw.transform);
@@ -235,8 +284,14 @@
         draw.pencil = Node("Pencil", null, typeof(SpriteRenderer), typeof(AudioSource), typeof(Animator)).GetComponent<SpriteRenderer>();
         draw.pencilAudioSource = draw.pencil.GetComponent<AudioSource>();
         draw.pencilAnimator = draw.pencil.GetComponent<Animator>();
-
-        var canvas = Node("Canvas", null).transform;
+    }
+
+    /// <summary>
+    /// The level UI under canvas: the LevelUIManager and its fields, the hint guide that shares the
+    /// HintButton with the cooldown image, and the rate manager.
+    /// </summary>
+    static void BuildLevelUI(Transform canvas)
+    {
         var ui = Node<LevelUIManager>("LevelUI", canvas);
         ui.levelText = Node<Text>("LevelText", canvas);
         ui.ink = Node<Slider>("InkBar", canvas);
@@ -258,7 +313,14 @@
         guide.moveHint = Hidden(Node("MoveHint", canvas));
         // The rate panel starts hidden, and RateManager.CheckShowRate activates it.
         Node<RateManager>("RateManager", canvas).ratePanel = Hidden(Node("RatePanel", canvas));
-
+    }
+
+    /// <summary>
+    /// The lucky roll goes under the same canvas as the level UI. Its panel starts hidden, and so
+    /// do the ad button, the reward panel and the coin effect.
+    /// </summary>
+    static void BuildLuckyRoll(Transform canvas)
+    {
         var roll = Node<LuckyRoll>("LuckyRoll", canvas);
         roll.panel = Hidden(Node("LuckyPanel", roll.transform));
         roll.rewardPanel = Node("Wheel", roll.panel.transform).transform;
